A walk-in field row only works if its control is placed once, before the row loads. A control given to a row that is already on screen stays unsized, and input in it never triggers the callback. Giving a row a second control leaves the first one in the panel beside it, and clearing a row only hides the old control. A row should be updatable at any time: it shows only the latest control, sized and reporting input exactly once per change, including when it was collapsed before. Passing the same control again should simply refresh the row. Existing callers must keep working unchanged.

The header comment states the limitation plainly: UpdateUI has to run before Loaded, because styling uses the control it stored. UpdateUI puts the control into CtrlHoldSP and remembers it in _ui, and WalkInRegItem_Loaded later calls AdjustStyle(_ui). Nothing in UpdateUI itself leads to styling, so a control handed over after the row is loaded gets no width, no height, no font size and no change event. It looks wrong, and worse, typing into it never reaches _afterInputAction.

The second half of the problem is stacking. Each call ends in CtrlHoldSP.Children.Add(ui), and nothing takes the earlier child out. After two calls the panel holds two controls under one label, while _ui points at the second only. When the item or control is missing, the row is collapsed and _ui becomes null, but a control from an earlier call remains a child of the panel and comes back into view as soon as the row is shown again with something else.

The view model builds an observable collection of these holders and calls UpdateUI with the control and field item it gets from the walk-in entry. That call has to keep its signature and its result for a fresh holder: place, label, required marker, then styling on Loaded. I therefore keep that route as it is and add what is missing for a holder that has already been used or is already loaded.

The first piece is releasing the previous control. I want one method that detaches the change handlers, removes the control from CtrlHoldSP and clears _ui. UpdateUI calls it in the collapsing branch and again just before a different control goes in. After that the panel holds at most the control from the last call, and _ui always means the control that is really in the row.

Passing the same control twice needs separate thought. Today the second Add gets an element that already has a parent, which the framework refuses with an exception. Removing and adding it again would work, but would probably drop focus while somebody is typing. Comparing by reference and leaving the control in place is gentler, and the label and the required marker are still refreshed because they are set before that check.

The second piece is styling at the right moment. If the row is loaded when UpdateUI runs, it calls AdjustStyle directly; otherwise the Loaded handler does it, as now. I use the framework's IsLoaded property and not a flag of my own, since a flag would have to be kept right across every unload and reload. The price is that IsLoaded may already be true shortly before the Loaded handler runs, so both routes could style one control.

That overlap matters because the present adjust methods subscribe with += unconditionally. Two passes over one TextBox would mean two callbacks for every keystroke. AdjustStyle therefore starts by detaching the handlers. Removing a handler that is not subscribed does nothing, so the first pass is unaffected and a second pass ends with exactly one subscription.

Detaching currently hangs on each control's own Unloaded event, in three nearly identical handlers. That suits a control that lives and dies with its row, but not one that can be replaced. Unloaded arrives some time after the removal, so a control that is taken out and quickly put back could be wired again and then lose its handlers to the late event. With an explicit release on replacement, the only other moment to detach is when the row itself leaves the tree, so a single Unloaded handler on the holder takes over from all three.

The holder's own Unloaded can be late in the same way, for instance when a list moves a row and Loaded comes first. The new handler therefore returns at once if IsLoaded is true, because the row is then in use again and its control must keep reporting. In the ordinary case the row is gone, the handlers come off, and the next Loaded puts them back through AdjustStyle.

The third piece is width. The text and combo box methods compute RegItemContent0.ActualWidth minus the left margin minus 10 and assign it straight away. With a width of 400 and a left margin of 20 that gives 370. Now take a row that was collapsed from the start and is then given a TextBox while loaded. Setting Visibility does not run layout, so ActualWidth is still 0 and the same sum gives -30, which Width rejects with an exception. Merely calling the present styling code from UpdateUI would swap a silent fault for a crash.

So the calculation moves into one method that both kinds of box share, and it assigns the width only when the result is above zero. Otherwise it sets _widthPending, and the row's SizeChanged handler tries again. In the example, the first attempt yields -30 and leaves Width alone; once layout gives the row 400, the second attempt yields 370 and the flag goes back to false. Height, font size and events do not wait, so the callback works from the start. A very narrow row that produces a negative width at Loaded now waits in the same way instead of throwing.

I considered letting SizeChanged set the width every time, so that boxes would follow a resized window. I leave that out. The box has a fixed Width inside the very row it is measured from, and if the row's size depends on its content, each assignment could cause another size change. Acting only while a width is pending makes that impossible, and a box that has its width keeps it until it is styled again, as today.

Some things deliberately stay. A CheckBox keeps its fixed 32 by 32 size and never touches the pending flag. Elements of any other type are still placed without sizing or events. The callback is still invoked with null, and replacing a control does not invoke it, because nobody has entered anything. A released control keeps the size it was given, which is harmless, since another holder would size it afresh.

Tests need a UI thread and a live window. They should pin down that a TextBox placed after loading gets its width and raises the callback once per change; that a second call leaves exactly one child and the first control no longer calls back; that the same control passed twice stays put and still reports once; that a null item empties the panel; that a row collapsed at load and then given a ComboBox gets 370 for a width of 400 and a margin of 20; and that a row taken out and put back reports once, not twice.

@@ -1,9 +1,9 @@
 /*
  * Hosts one walk-in input control in a labelled row. UpdateUI places the control, sets the label
  * text and shows the required marker. On Loaded the control is sized and styled, and its change
- * events are wired to the afterInputAction callback. Each control's Unloaded handler detaches
- * those handlers again. UpdateUI has to run before Loaded, because styling uses the control it
- * stored.
+ * events are wired to the afterInputAction callback until it is replaced or the row is unloaded.
+ * UpdateUI may run again at any time; in a loaded row it replaces the control and styles the new
+ * one at once.
  */
 using System;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +20,8 @@
         private FrameworkElement _ui;
         private readonly Action<object> _afterInputAction;
         private readonly double _fontSize = 14;
+        // True while the control in _ui still waits for the row to get a usable width.
+        private bool _widthPending;
 
         /// <summary>
         /// The callback is always invoked with null and only signals that some input changed.
@@ -28,15 +30,34 @@
         {
             _afterInputAction = afterInputAction;
             InitializeComponent();
+            RegItemContent0.SizeChanged += RegItemContent0_SizeChanged;
+            Unloaded += WalkInRegItem_Unloaded;
         }
 
         /// <summary>
         /// Sizing uses RegItemContent0.ActualWidth, which is only set after layout, so styling
-        /// waits for Loaded.
+        /// of a control placed earlier waits for Loaded.
         /// </summary>
         private void WalkInRegItem_Loaded(object sender, RoutedEventArgs e)
         {
             AdjustStyle(_ui);
+        }
+
+        private void WalkInRegItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive after the row is already back in the tree. Its control is in use
+            // then and stays wired.
+            if (IsLoaded)
+                return;
+
+            DetachEvents(_ui);
+        }
+
+        private void RegItemContent0_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A control that already has its width keeps it.
+            if (_widthPending)
+                AdjustWidth(_ui);
         }
         
         public void UpdateUI(FrameworkElement ui, WalkInFieldItem item)
@@ -45,14 +66,11 @@
             var inputLine = ReqBorder;
             var uiLabel = TBRegItemLabel0;
 
-            _ui = ui;
-
-            // A missing item or control collapses the whole row, and nothing is added to the
-            // panel.
+            // A missing item or control collapses the whole row and leaves the panel empty.
             if (item == null || ui == null)
             {
                 regItem.Visibility = Visibility.Collapsed;
-                _ui = null;
+                ReleaseControl();
                 return;
             }
 
@@ -60,15 +78,37 @@
             inputLine.Visibility = item.IsReq ? Visibility.Visible : Visibility.Collapsed;
             uiLabel.Text = item.Fld.Label;
 
-            // Each call adds another child to CtrlHoldSP, but only the control from the last call
-            // is kept in _ui and gets styled.
-            CtrlHoldSP.Children.Add(ui);
+            // The same control stays where it is; any other one replaces the previous control.
+            if (!ReferenceEquals(_ui, ui))
+            {
+                ReleaseControl();
+                CtrlHoldSP.Children.Add(ui);
+                _ui = ui;
+            }
+
+            // Before that, WalkInRegItem_Loaded does the styling.
+            if (IsLoaded)
+                AdjustStyle(ui);
+        }
+
+        private void ReleaseControl()
+        {
+            if (_ui == null)
+                return;
+
+            DetachEvents(_ui);
+            CtrlHoldSP.Children.Remove(_ui);
+            _ui = null;
+            _widthPending = false;
         }
 
         private void AdjustStyle(FrameworkElement ui)
         {
             if (ui == null)
                 return;
+
+            // Loaded and UpdateUI can both style one control; it must not be wired twice.
+            DetachEvents(ui);
 
             // TextBox, ComboBox and CheckBox each get their own sizing and events; any other
             // element is left as created.
@@ -96,64 +136,52 @@
             ui.VerticalAlignment = VerticalAlignment.Center;
             ui.HorizontalAlignment = HorizontalAlignment.Left;
             ui.Click += CheckBox_Click;
-            ui.Unloaded += CheckBox_Unloaded;
         }
 
         private void AdjustComboBoxAttributes(ComboBox ui)
         {
-            var margin = RegItemContent0.Margin; 
-            // Width is the row's width minus its left margin minus 10. Example: ActualWidth 400
-            // and left margin 20 give 370.
-            var w = RegItemContent0.ActualWidth - margin.Left - 10;
-
-            ui.Width = w;
+            AdjustWidth(ui);
             ui.Height = 32;
             ui.FontSize = _fontSize;
             ui.SelectionChanged += ComboBox_SelectionChanged;
-            ui.Unloaded += ComboBox_Unloaded;
         }
         
         private void AdjustTextBoxAttributes(TextBox ui)
         {
-            var margin = RegItemContent0.Margin; 
-            var w = RegItemContent0.ActualWidth - margin.Left - 10;
-            
-            ui.Width = w;
+            AdjustWidth(ui);
             ui.Height = 32;
             ui.FontSize = _fontSize;
             ui.TextChanged += TextBox_TextChanged;
-            ui.Unloaded += TextBox_Unloaded;
-        }
-
-        /// <summary>
-        /// The Unloaded handlers remove both their own subscriptions, so a removed control no
-        /// longer fires the callback.
-        /// </summary>
-        private void CheckBox_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is CheckBox cb)
-            {
-                cb.Click -= CheckBox_Click;
-                cb.Unloaded -= CheckBox_Unloaded;
-            }
-        }
-
-        private void ComboBox_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is ComboBox cb)
-            {
-                cb.SelectionChanged -= ComboBox_SelectionChanged;
-                cb.Unloaded -= ComboBox_Unloaded;
-            }
-        }
-
-        private void TextBox_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is TextBox tb)
-            {
-                tb.TextChanged -= TextBox_TextChanged;
-                tb.Unloaded -= TextBox_Unloaded;
-            }
+        }
+
+        /// <summary>
+        /// A row that was collapsed until now has no width before the next layout. The control then
+        /// gets its width from RegItemContent0_SizeChanged.
+        /// </summary>
+        private void AdjustWidth(FrameworkElement ui)
+        {
+            // Width is the row's width minus its left margin minus 10. Example: ActualWidth 400
+            // and left margin 20 give 370.
+            var w = RegItemContent0.ActualWidth - RegItemContent0.Margin.Left - 10;
+
+            _widthPending = w <= 0;
+            if (!_widthPending)
+                ui.Width = w;
+        }
+
+        /// <summary>
+        /// A detached control no longer fires the callback. Detaching twice does no harm.
+        /// </summary>
+        private void DetachEvents(FrameworkElement ui)
+        {
+            if (ui is TextBox textBox)
+                textBox.TextChanged -= TextBox_TextChanged;
+
+            if (ui is ComboBox comboBox)
+                comboBox.SelectionChanged -= ComboBox_SelectionChanged;
+
+            if (ui is CheckBox checkBox)
+                checkBox.Click -= CheckBox_Click;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
